Reading the documents of a guarantee does more work than the result needs. For every call it fetches the guarantee's reference and the complete document type rows before it looks at the documents, even when the guarantee has none. It also loads tracked entities only to copy them, and searches the type list again for each document. This read sits behind the document pages and the refresh after an insert, so it should cost less, most of all for a guarantee without documents. The returned documents, their values and their order must stay as they are.

GetGuaranteeDocumentDetails runs three queries on each call, in a fixed sequence: the LANNOTRO reference of the guarantee, the full document type table, and finally the documents themselves. Only the third decides whether the first two matter. The controller uses this method for the index view, for the partial view and again after a document is added, and it also calls it just to check whether some document has a given Document_Path. That makes it the read most worth trimming in this class.

There are three separate costs in the present lines. The order of the queries means a guarantee with no documents still pays for the reference and for every type row. The ToList calls on the type and documentation sets materialise whole entities, which the context tracks by default, although nothing here is ever saved and the values are copied straight into GuaranteeDocumentModel. And the type name is found with a Where over the in-memory list inside the projection, so each document starts its own scan from the first type.

I reverse the sequence: documents first, then a return if the list is empty, then the reference and the types. The document query projects directly into GuaranteeDocumentModel before ToList, which LINQ to Entities accepts because the model is not a mapped entity and is built with a plain member initialiser. That yields the result list at once, with no tracked entity and no second copy. The two values that come from elsewhere, LANNOTRO_Ref_No and Document_Type, are then set on the finished models in a loop.

For the types I read just the id and the name and group them with ToLookup. A dictionary looks like the obvious choice, but DocumentType_Id is an int?, and indexing a dictionary with null throws. A lookup takes a null key and gives an empty sequence for any key it does not hold, so FirstOrDefault on it returns null just as the present expression does. It also keeps the first name if an id ever occurred twice, where building a dictionary would fail.

I considered pulling the type name into the document query as a join or a subquery, which would save one more round trip. The present query has no OrderBy, so the rows arrive in whatever order the database picks, and a differently shaped statement could change that order on screen. Keeping the same single-table filter makes that much less likely. I also leave the type query unfiltered: restricting it to the ids in use would put a varying list into the query text, and the type table is probably short.

Take a guarantee without documents. Today it costs three queries and gives an empty list; with the new sequence it costs one query and gives an empty list. Now take 20 documents and 40 types. Today the name search makes up to 800 comparisons; afterwards the 40 types are grouped once and each document does one keyed access. For documents with DocumentType_Id 3, null and 99, where type 3 exists and 99 does not, both versions give the name of type 3, then null, then null.

Other edge cases hold. If no guarantee row matches the reference number but documents exist, the FirstOrDefault on the trades set still gives null and every document carries that null. The return value stays a List of GuaranteeDocumentModel, so the callers that hand it to a view or run Any over it need no change. Everything is materialised before the context is disposed, including the lookup, which enumerates its query immediately. The comments that describe the in-memory Select and the full type load stop being true, so they have to be rewritten along with the code.

A test against a database should pin the three type cases above, the shared LANNOTRO_Ref_No on every document, and the empty list for a guarantee with no documents. Counting the statements sent in that last case would guard the actual gain, since the result alone cannot show it. The projection should also be run once against the real provider, because an untranslatable member would only show up at run time.

@@ -155,31 +155,23 @@
         }
             /// <summary>
         /// The documents of one guarantee, with their type names and the trade of the guarantee.
+        /// A guarantee without documents costs one query and gives an empty list.
         /// </summary>
         public static List<GuaranteeDocumentModel> GetGuaranteeDocumentDetails(string guaranteeRefNo)
         {
             using (LANNOTRO_DB_Entities dbEntities = new LANNOTRO_DB_Entities())
             {
-                // Looked up once for all documents; it is null when no guarantee has this ref
-                // number.
-                var lannotroRefNo = dbEntities.LANNOTRO_tbl_Trades_Guarantee_T.Where(g => g.Guarantee_Ref_No == guaranteeRefNo).Select(g => g.LANNOTRO_Ref_No).FirstOrDefault();
-                // The whole type table is loaded into memory once, so each document's type name is
-                // found there without another query.
-                var types = dbEntities.LANNOTRO_tbl_Trades_Document_Type_H.ToList();
-                // ToList ends the database query here, and the Select after it runs in memory,
-                // where it can use lannotroRefNo and the local types list. Example: a document
-                // with DocumentType_Id 3 gets the Document_Type_Name of type 3, or null if no type
-                // has that id.
-                return dbEntities.LANNOTRO_tbl_Guarantee_Documentation_T.Where(d => d.Guarantee_Ref_No == guaranteeRefNo).ToList()
+                // The Select is part of the database query, so the rows become models directly and
+                // the context tracks no entities for this read. LANNOTRO_Ref_No and Document_Type
+                // are filled in below.
+                var documents = dbEntities.LANNOTRO_tbl_Guarantee_Documentation_T.Where(d => d.Guarantee_Ref_No == guaranteeRefNo)
                     .Select(d => new GuaranteeDocumentModel
                     {
-                        LANNOTRO_Ref_No = lannotroRefNo,
                         Document_Id = d.Document_Id,
                         Guarantee_Ref_No = d.Guarantee_Ref_No,
                         Document_Name = d.Document_Name,
                         Document_Path = d.Document_Path,
                         DocumentType_Id = d.DocumentType_Id,
-                        Document_Type = types.Where(t => t.Document_Type_Id == d.DocumentType_Id).Select(t => t.Document_Type_Name).FirstOrDefault(),
                         Comments = d.Comments,
                         Added_By = d.Added_By,
                         Added_DateTime = d.Added_DateTime,
@@ -188,6 +180,27 @@
                         Updated_DateTime = d.Updated_DateTime,
                         Updated_MAC_Address = d.Updated_MAC_Address
                     }).ToList();
+                // With no documents there is nothing to fill in, so the other queries are skipped.
+                if (documents.Count == 0)
+                {
+                    return documents;
+                }
+
+                // Looked up once for all documents; it is null when no guarantee has this ref
+                // number.
+                var lannotroRefNo = dbEntities.LANNOTRO_tbl_Trades_Guarantee_T.Where(g => g.Guarantee_Ref_No == guaranteeRefNo).Select(g => g.LANNOTRO_Ref_No).FirstOrDefault();
+                // Type names grouped by id. Example: a document with DocumentType_Id 3 gets the
+                // Document_Type_Name of type 3. A null or unknown id finds an empty group, which
+                // gives null.
+                var typeNames = dbEntities.LANNOTRO_tbl_Trades_Document_Type_H
+                    .Select(t => new { t.Document_Type_Id, t.Document_Type_Name })
+                    .ToLookup(t => (int?)t.Document_Type_Id, t => t.Document_Type_Name);
+                foreach (GuaranteeDocumentModel document in documents)
+                {
+                    document.LANNOTRO_Ref_No = lannotroRefNo;
+                    document.Document_Type = typeNames[document.DocumentType_Id].FirstOrDefault();
+                }
+                return documents;
             }
         }
     }
